The background queue runs every job it is given, even when an identical one is already waiting. Asking for a library sync twice reads the source folders twice. A delta sync queued just before a full sync still runs, even though the full sync reads every file anyway. A delta sync that is running when a full sync is requested runs to the end before the full sync repeats its work. The same cover fetch for a track can also be queued more than once.

Waiting duplicates and work that a later full sync covers should be left out. Anything asked for while a job is already running must still run afterwards.

Today `AddJob` writes every job straight into the unbounded channel. The worker in `RunAsync` takes each job in order and runs it under its own linked cancellation source, kept in `_current`. Nothing remembers what is already waiting. Several callers can ask for the same work: library code queues data-less jobs by type through `AddJob(new BackgroundJob(type))`, the page can trigger syncs, and `StartAsync` queues the log cleanup. So the channel can hold the same delta sync, cleanup or folder-cover pass two or three times in a row. `SyncLibrary` with `full` false still lists every file of every source folder and compares it against the known tracks. With `full` true it reads every file. Running either one twice back to back is pure waste, and on a large library that waste is long.

Take an example. While the log cleanup runs, the user asks for a delta sync twice. Under the present lines the channel holds DeltaSyncLibrary and DeltaSyncLibrary again, and both run: two full listings, two passes of `DeleteTracks`, and two "library/synced" messages. Under the new lines the second request finds the key of the first in the pending set and is dropped with a debug log line. One sync runs.

A second example. A delta sync is queued and then a full sync is asked for. Today the delta runs first, and then the full sync re-reads every file the delta just looked at. In the new behaviour the delta is still in the channel when the worker reaches it. The worker sees that a full sync is waiting behind it and skips it, so only the full sync runs. The reverse order is also covered: a delta requested while a full sync waits is not queued at all, because the full sync reads everything the delta would.

I keep the channel and do not replace it with a list that I search and reorder. The channel gives the worker its wait, its completion on stop, and the ordering the class summary promises. Reordering would break the "in the order they were added" contract. Instead I keep a set of keys beside the channel for the jobs that have been written and not yet taken. Both adding and taking go through one lock object. Writing to the channel happens inside that lock, so the worker cannot take a job and remove its key before the key has been added. A plain object lock keeps this independent of the newer lock type.

Only jobs whose meaning is fully given by their type get a key of their type alone: FullSyncLibrary, DeltaSyncLibrary, CleanupOldLogFiles and FillMissingFolderCovers. FetchAlbumCover also gets one, keyed by type plus the track's `ID`, because fetching the same track's cover twice is clearly redundant. AddNewMediaFiles batches carry different files and generations and must each run, so they get no key. ReorganizeFiles and ReorganizeRollback carry file lists or paths where merging would be guesswork, so they get none either. A job without a key behaves exactly as today.

For FetchAlbumCover the key comes from a pattern guarded by `job.Data is Track`. A job with data of the wrong type therefore gets no key. It is still queued and still throws the same InvalidCastException in `Run`, which `RunAsync` reports. That keeps the comment in `Run` true.

The key is released when the worker takes the job, before it runs, and not when the job ends. A delta sync requested while a delta sync is already running must be queued again. Files can change under a running sync, and the request reflects newer state. The same holds for a full sync asked for during a full sync. Only waiting jobs are merged, never a waiting job with a running one.

There is one case where the running job itself is made redundant: a delta sync is running and a full sync is added. To handle it I track the type of the running job next to `_current`. When a full sync is successfully queued while a delta runs, the delta's source is cancelled. `SyncLibrary` checks the token before each file, so it stops quickly. Its finally block removes the progress and refreshes the areas. `RunAsync` logs it as cancelled because the job's own source was cancelled. Then the full sync runs. A delta cancelled mid-list drops no tracks, but the full sync that follows does that work. I do not cancel anything else this way. A full sync running when a delta is requested keeps running, and the delta is queued behind it.

Setting and clearing `_current` and the running type now happens under the same lock that `AddJob` takes. This way `AddJob` never cancels a source that the finally block has already handed to disposal. The finally block still clears both before the `using` disposes the source at the end of the loop body, as its comment says. `CancelCurrentJob` stays as it is, since its behaviour is unchanged.

When the writer has been completed by `StopAsync`, `TryWrite` returns false. The key is only added when the write succeeds, so a dropped job leaves nothing pending. `StopAsync` also clears the set after completing the writer, because the jobs still in the channel will never run and no longer count as waiting.

Callers notice one thing. `AddJob` can now drop a job silently, just as it already does after stopping. Its signature stays void, so every existing call compiles and needs nothing more. Adding a full sync can also cancel a running delta sync. The cancel address passed with the progress keeps working as before.

The header comment and the class summary describe the queue, so both gain a sentence about merging. The comment at the top of the read loop about who cancels a job now names the full sync as a third source.

A test should pin down several cases. Two identical data-less jobs added while the worker is busy run once. A delta added after a full, or before one that is still waiting, does not run. A delta added while a delta runs runs again afterwards. A full sync added during a delta cancels the delta and then runs. Two cover fetches for the same track run once, while fetches for two different tracks both run. New-media batches are never merged. Adding after stopping leaves the pending set empty.

@@ -6,6 +6,11 @@
  * importing the watcher's new files, log cleanup, reorganizing or rolling it back, folder covers
  * and album covers. Stopping cancels the stop source and completes the channel, so queued jobs
  * that have not started are not run.
+ *
+ * Jobs that still wait are merged: a job equal to one already waiting is not queued again, a delta
+ * sync is covered by a full sync waiting before or behind it, and a full sync added while a delta
+ * sync runs cancels that delta sync. A job that is already running never absorbs a new request, so
+ * work asked for during a run still happens after it.
  */
 using System.Threading.Channels;
 using LorsaLio.LocalSound.Features.ExceptionHandler;
@@ -21,7 +26,8 @@
 
 /// <summary>
 /// Runs the background jobs one at a time, in the order they were added, with their progress in the
-/// status; the progress's cancel address cancels the running job.
+/// status; the progress's cancel address cancels the running job. A job equal to one that still
+/// waits is not queued twice, and a full sync makes a waiting or running delta sync redundant.
 /// </summary>
 public class BackgroundJobsService(IServiceProvider serviceProvider, IStatusService statusService, IMultiLanguageService multiLanguageService,
     IUserSettingsService userSettingsService, MediaFolderWatcher mediaFolderWatcher, ILogger<BackgroundJobsService> logger) : IHostedService
@@ -43,12 +49,63 @@
     /// Null between jobs, when CancelCurrentJob has nothing to cancel.
     /// </summary>
     private CancellationTokenSource? _current;
+    /// <summary>
+    /// The type of the job in _current, so a full sync added while a delta sync runs can cancel it.
+    /// </summary>
+    private BackgroundJobType? _runningType;
+    /// <summary>
+    /// Guards _pending, _current and _runningType, so adding a job and taking one from the channel
+    /// see the same state.
+    /// </summary>
+    private readonly object _pendingLock = new();
+    /// <summary>
+    /// The keys of the jobs written to the channel and not yet taken by the worker; a job whose key
+    /// is here already waits, so an equal one is not queued.
+    /// </summary>
+    private readonly HashSet<string> _pending = new(StringComparer.Ordinal);
+    /// <summary>
+    /// The key of a full sync, which covers any delta sync.
+    /// </summary>
+    private static readonly string FullSyncKey = BackgroundJobType.FullSyncLibrary.ToString();
     private Task _worker = Task.CompletedTask;
 
+    /// <summary>
+    /// Queues the job unless an equal one still waits or, for a delta sync, a full sync waits.
+    /// </summary>
     public void AddJob(BackgroundJob job)
     {
-        // After stopping, TryWrite returns false and the job is dropped without notice.
-        _jobs.Writer.TryWrite(job);
+        string? key = JobKey(job);
+        lock (_pendingLock)
+        {
+            if (key != null && _pending.Contains(key))
+            {
+                // The waiting job does the same work, so a second one would only repeat it.
+                logger.LogDebug("Skipped the background job {Type}, an equal one is already queued", job.Type);
+                return;
+            }
+            if (job.Type == BackgroundJobType.DeltaSyncLibrary && _pending.Contains(FullSyncKey))
+            {
+                // A full sync reads every file, so this delta sync would find nothing left to do.
+                logger.LogDebug("Skipped the background job {Type}, a full sync is already queued", job.Type);
+                return;
+            }
+
+            // After stopping, TryWrite returns false and the job is dropped without notice; no key
+            // is kept for it.
+            if (!_jobs.Writer.TryWrite(job))
+            {
+                return;
+            }
+            if (key != null)
+            {
+                _pending.Add(key);
+            }
+            if (job.Type == BackgroundJobType.FullSyncLibrary && _runningType == BackgroundJobType.DeltaSyncLibrary)
+            {
+                // The full sync queued behind it redoes everything, so the running delta sync stops.
+                _current?.Cancel();
+            }
+        }
     }
 
     /// <summary>
@@ -71,6 +128,11 @@
     {
         _stopping.Cancel();
         _jobs.Writer.TryComplete();
+        lock (_pendingLock)
+        {
+            // The jobs left in the channel never run, so none of them waits any more.
+            _pending.Clear();
+        }
         // The continuation absorbs the worker's outcome and a WaitAsync cancelled by the host's
         // token, so stopping never throws from here.
         await _worker.WaitAsync(cancellationToken).ContinueWith(_ => { });
@@ -84,9 +146,20 @@
             // takes.
             await foreach (BackgroundJob job in _jobs.Reader.ReadAllAsync(_stopping.Token))
             {
-                // Cancelled by either CancelCurrentJob or stopping.
+                if (!Take(job))
+                {
+                    logger.LogDebug("Skipped the background job {Type}, a full sync is queued behind it", job.Type);
+                    continue;
+                }
+
+                // Cancelled by CancelCurrentJob, by a full sync added while a delta sync runs, or by
+                // stopping.
                 using var current = CancellationTokenSource.CreateLinkedTokenSource(_stopping.Token);
-                _current = current;
+                lock (_pendingLock)
+                {
+                    _current = current;
+                    _runningType = job.Type;
+                }
                 try
                 {
                     // Run is synchronous, so the worker holds this job until it ends.
@@ -105,8 +178,13 @@
                 }
                 finally
                 {
-                    // Cleared before the using disposes the source at the end of the loop body.
-                    _current = null;
+                    // Cleared before the using disposes the source at the end of the loop body, and
+                    // under the lock so AddJob never cancels a disposed source.
+                    lock (_pendingLock)
+                    {
+                        _current = null;
+                        _runningType = null;
+                    }
                 }
             }
         }
@@ -115,6 +193,36 @@
             // Stopping.
         }
     }
+
+    /// <summary>
+    /// Marks the job as no longer waiting, so an equal one added while it runs is queued again;
+    /// false for a delta sync that a full sync still waiting behind it covers.
+    /// </summary>
+    private bool Take(BackgroundJob job)
+    {
+        string? key = JobKey(job);
+        lock (_pendingLock)
+        {
+            if (key != null)
+            {
+                _pending.Remove(key);
+            }
+            return job.Type != BackgroundJobType.DeltaSyncLibrary || !_pending.Contains(FullSyncKey);
+        }
+    }
+
+    /// <summary>
+    /// What makes two jobs equal, or null for a job that is never merged: new files, reorganizing
+    /// and its rollback carry their own data and always run.
+    /// </summary>
+    private static string? JobKey(BackgroundJob job) => job.Type switch
+    {
+        BackgroundJobType.FullSyncLibrary or BackgroundJobType.DeltaSyncLibrary or BackgroundJobType.CleanupOldLogFiles
+            or BackgroundJobType.FillMissingFolderCovers => job.Type.ToString(),
+        // Data of the wrong type gets no key, so Run still reports it as before.
+        BackgroundJobType.FetchAlbumCover when job.Data is Track track => $"{job.Type}:{track.ID}",
+        _ => null,
+    };
 
     private void Run(BackgroundJob job, CancellationToken cancellationToken)
     {
